The file-tracking tests only cover the ordinary cases: files that are checked in, or whose repository record is intact. Nothing checks the edges. A record can exist but already be marked deleted. A file can be only a pending add, with no record at all, and still be removed or renamed. A bulk removal can be answered Yes rather than No. These are the inputs where the package is most likely to touch the repository wrongly, for example by checking out a deleted file or creating records for files never added. Each of them should be covered by a test.

The tests in this class start from Controlled.Start, which adds the whole demo solution. Every file they remove or rename afterwards therefore has an intact record. The one test that simulates work done outside the package, AddedFileTheRepositoryAlreadyControlsIsCheckedOut, builds that work by hand. It creates a record folder for ProjA/New.cs and copies every file of A.cs's record into it. So the only foreign record the suite knows is a live one, and the package is expected to check the file out.

The record format has a second state that the helpers already describe. IsRemoved says a removed file keeps its record folder and its meta gains a "deleted\t1" entry. A record in that state is a different input for the add path. The folder exists, so a check that looks only at folder existence would find "already controlled" and check out a file that was removed on purpose. Nothing pins down that a deleted record must not count. That is the first gap.

The second gap concerns pending adds. RemovingAControlledFileAsksAndRemovesItFromTheRepository and RenamingACheckedInFileRenamesItInTheRepository only use files with records. A file added in the session, like ProjA/New.cs after "add ProjA/New.cs", has no record. Removing it should not bring up the "Surround SCM" removal question, because there is nothing in the repository to remove. Renaming it should not create a record under either name. Both are edge inputs to the same commands, and today nothing fails if the package mishandles them.

The third gap is the bulk answer. BulkRemovalAnsweredNoKeepsEveryFile shows that one No covers a removal across ProjA and ProjB. The matching Yes case is missing. The failure I want to catch there is an answer that covers only the first file, so that ProjB/B.cs stays behind.

To build a deleted record I need the same copy that the existing test does inline, plus one appended meta line. I move the copy into Controlled as a helper that takes the item and an optional deleted flag. The existing test then calls it without the flag and keeps its assertions unchanged. The new test calls it with the flag. The other choice would be a second copy loop in the new test. Writing the deleted entry directly in the test would also scatter the meta format further, when CheckOutElsewhere already keeps its own "out" line private to RefreshTests. Keeping the copy and the deleted line next to Meta and IsRemoved puts the record format in one place. The flag defaults to false, so the only existing call, rewritten from the inline loop, behaves exactly as the loop did.

The helper appends "deleted\t1\n" to the copied meta. That assumes the meta ends with a newline, the same assumption CheckOutElsewhere makes when it appends "out\t...\n". It is probably true of the records the demo repository writes. The new test asserts Controlled.IsRemoved before running the add, so a broken setup shows up as a setup failure rather than as a misleading package failure.

Here is the deleted-record case with values. Under the present suite, only a live record is ever copied. For ProjA/New.cs, IsRemoved would give false, and "add ProjA/New.cs" is asserted to yield tip="Checked out" and a "Check out | OK |" output line naming ProjA\New.cs. With the helper called with deleted set, the meta contains "deleted\t1", so IsRemoved gives true. The new test then asserts that the same add yields tip="Pending add" and that no output line starts with "Check out | OK |" and mentions ProjA\New.cs. The record folder still exists in both cases, which is why the test must use the meta entry and not Directory.Exists.

For the pending-add removal, I use ide.Run rather than RunAnswering. The test then expects no dialog at all. If the package asks anyway, the run does not get the answer it needs, and the test shows it. Afterwards the glyphs listing must have no line starting with "ProjA/New.cs ", the same way the controlled removal checks A.cs. The record path for ProjA/New.cs must not exist after dispose. I do not assert anything about the file on disk, because the existing tests only tie disk deletion to an answered Yes on a controlled file.

For the pending-add rename, "rename ProjA/New.cs N2.cs" should leave the glyph of ProjA/N2.cs at tip="Pending add". No output line may start with "Rename | OK", since no repository rename took place. Neither Controlled.Record(demo, "ProjA/New.cs") nor Controlled.Record(demo, "ProjA/N2.cs") may exist after dispose. Compare the checked-in rename: there, "rename ProjA/Sub/S.cs S2.cs" moves the record folder to S2.cs,v and gives a "Rename | OK | Rename ..." line.

The bulk Yes test answers "Yes" to the single "Surround SCM" question for "remove ProjA/A.cs ProjB/B.cs". It expects "Remove processing complete." in the output. After dispose, it checks both items with the same loop as the No test, with the assertions inverted: IsRemoved is true and File.Exists is false for each. The comment above the No test, "One No covers every file of a bulk removal, across projects", stays true. I give the Yes test a matching comment rather than rewording the old one.

None of this drops or loosens an existing check. AddedFileTheRepositoryAlreadyControlsIsCheckedOut keeps both its assertions and only loses its inline loop to the helper. The loop's comment about copying every file of A.cs's record moves with it and is reworded for a general item. Callers elsewhere use Record, Meta, IsRemoved, Edit and Start, and none of those change. One thing still has to be checked against the package when these tests first run: that removing an uncontrolled file really raises no dialog. I take that as the intended behaviour, because the question text is about removing from the repository.

@@ -49,6 +49,24 @@
         /// </summary>
         public static bool IsRemoved(Demo demo, string item) => Meta(demo, item).Contains("deleted\t1");
 
+        /// <summary>
+        /// Gives item a record as if someone else had added it to the repository; with deleted,
+        /// that record is also marked removed, keeping its folder as IsRemoved expects.
+        /// </summary>
+        public static void ControlElsewhere(Demo demo, string item, bool deleted = false)
+        {
+            Directory.CreateDirectory(Record(demo, item));
+            // Copying every file of A.cs's record gives item a full record.
+            foreach (string file in Directory.GetFiles(Record(demo, "ProjA/A.cs")))
+            {
+                File.Copy(file, Path.Combine(Record(demo, item), Path.GetFileName(file)));
+            }
+            if (deleted)
+            {
+                File.AppendAllText(Path.Combine(Record(demo, item), "meta"), "deleted\t1\n");
+            }
+        }
+
         /// <summary>Lets the IDE's message loop run until the condition holds (background work).</summary>
         public static void Until(Ide ide, Func<bool> done)
         {
@@ -94,14 +112,8 @@
             Demo demo = new Demo();
             using (Ide ide = Controlled.Start(demo))
             {
-                // Someone else added ProjA/New.cs to the repository.
-                Directory.CreateDirectory(Controlled.Record(demo, "ProjA/New.cs"));
-                // Copying every file of A.cs's record gives New.cs a full record, so the
-                // repository already controls it.
-                foreach (string file in Directory.GetFiles(Controlled.Record(demo, "ProjA/A.cs")))
-                {
-                    File.Copy(file, Path.Combine(Controlled.Record(demo, "ProjA/New.cs"), Path.GetFileName(file)));
-                }
+                // Someone else added ProjA/New.cs to the repository, so it already controls it.
+                Controlled.ControlElsewhere(demo, "ProjA/New.cs");
 
                 // Finding an existing record, the package checks the file out instead of marking
                 // it as a pending add.
@@ -109,6 +121,25 @@
 
                 Assert.Contains("tip=\"Checked out\"", ide.Glyph("ProjA/New.cs"));
                 Assert.Contains(ide.Output(), line => line.StartsWith("Check out | OK |") && line.Contains(@"ProjA\New.cs"));
+            }
+        }
+
+        [Fact]
+        public void AddedFileWhoseRecordIsDeletedBecomesAPendingAdd()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                // Someone else added ProjA/New.cs and removed it again: the folder stays, marked
+                // deleted.
+                Controlled.ControlElsewhere(demo, "ProjA/New.cs", deleted: true);
+                Assert.True(Controlled.IsRemoved(demo, "ProjA/New.cs"));
+
+                // A deleted record does not count as controlled, so nothing is checked out.
+                ide.Run("add ProjA/New.cs \"class A {}\"");
+
+                Assert.Contains("tip=\"Pending add\"", ide.Glyph("ProjA/New.cs"));
+                Assert.DoesNotContain(ide.Output(), line => line.StartsWith("Check out | OK |") && line.Contains(@"ProjA\New.cs"));
             }
         }
 
@@ -135,6 +166,22 @@
             Assert.True(File.Exists(demo.PathOf("ProjB/B.cs")));
         }
 
+        [Fact]
+        public void RemovingAPendingAddAsksNothingAndLeavesNoRecord()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                ide.Run("add ProjA/New.cs \"class N {}\"");
+                // The file was never in the repository, so its removal must not ask; Run answers
+                // no dialog.
+                ide.Run("remove ProjA/New.cs");
+
+                Assert.DoesNotContain(ide.Run("glyphs"), line => line.StartsWith("ProjA/New.cs "));
+            }
+            Assert.False(Directory.Exists(Controlled.Record(demo, "ProjA/New.cs")));
+        }
+
         // One No covers every file of a bulk removal, across projects.
         [Fact]
         public void BulkRemovalAnsweredNoKeepsEveryFile()
@@ -149,6 +196,24 @@
             {
                 Assert.False(Controlled.IsRemoved(demo, item));
                 Assert.True(File.Exists(demo.PathOf(item)));
+            }
+        }
+
+        // One Yes likewise covers every file of a bulk removal, not only the first.
+        [Fact]
+        public void BulkRemovalAnsweredYesRemovesEveryFile()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                ide.RunAnswering("remove ProjA/A.cs ProjB/B.cs", "Surround SCM", "Yes");
+
+                Assert.Contains("Remove processing complete.", ide.Output());
+            }
+            foreach (string item in new[] { "ProjA/A.cs", "ProjB/B.cs" })
+            {
+                Assert.True(Controlled.IsRemoved(demo, item));
+                Assert.False(File.Exists(demo.PathOf(item)));
             }
         }
 
@@ -168,6 +233,23 @@
             // one.
             Assert.True(Directory.Exists(Controlled.Record(demo, "ProjA/Sub/S2.cs")));
             Assert.False(Directory.Exists(Controlled.Record(demo, "ProjA/Sub/S.cs")));
+        }
+
+        [Fact]
+        public void RenamingAPendingAddTouchesNoRecord()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                ide.Run("add ProjA/New.cs \"class N {}\"");
+                ide.Run("rename ProjA/New.cs N2.cs");
+
+                // The file stays a pending add under its new name, and no repository rename runs.
+                Assert.Contains("tip=\"Pending add\"", ide.Glyph("ProjA/N2.cs"));
+                Assert.DoesNotContain(ide.Output(), line => line.StartsWith("Rename | OK"));
+            }
+            Assert.False(Directory.Exists(Controlled.Record(demo, "ProjA/New.cs")));
+            Assert.False(Directory.Exists(Controlled.Record(demo, "ProjA/N2.cs")));
         }
 
         [Fact]
